A route string can only say which page to open, not which item on it. The app is started with a single route string, so something like "messages/42" is treated as unknown and lands on the dashboard. Let the messages and prescription routes carry their argument after a slash, and accept the website's own "messages/#/message_detail/42" form too. A separately passed, non-empty argument should still win. Other routes with a slash, and other "#" addresses under messages, should keep opening the dashboard. Platform code also needs a supported way to build such strings.

MakePage receives two things, a route and an arg, and its comment says that only MESSAGES and MEDICATION_PRESCRIPTION use the second. The constructor has only one string for the place to begin, start_route, and it hands that straight to the base class. Whoever starts the app can therefore name a page but has no place to put the id of a message or the prescription that should be shown on it.

Putting both into one string does not help at present. The switch in MakePage compares the whole route with the constants, and the comment above it says that unknown routes open the dashboard. With route "messages/42" and a null arg, no constant matches, so the user gets the dashboard. With route "messages" and arg "42" the id is usable, and MakeMessagesPrefix turns it into "messages/#/message_detail/42".

This matters most at start-up. The Android activity creates the app with a start_route and nothing else, so that string is all the platform side can supply. I expect the base class to pass it on to MakePage as it stands, perhaps with a null or empty arg, but that still has to be checked, because the benefit at launch depends on it. The change to MakePage is useful for any other caller with only one string.

One alternative is a second constructor parameter for the argument. It would have to travel through the base class as well, which serves more than this file, and it would help only at launch. Teaching MakePage to read a combined string keeps the signatures as they are and covers every caller that has a single string to give. That is the smaller and more general step.

The slash is the natural separator. MakeMessagesPrefix already writes one after the messages route, and the neighbouring constants such as "medication_low" and "medication_prescription" use underscores. The rule that no key may contain the separator belongs in the comment on Routes, next to the existing rule that the values stay distinct, since a future key with a slash in it could be confused with a key and its argument.

I split at the first slash only and leave the rest untouched. A prescription argument is free text as far as this code is concerned, so it may contain slashes of its own. "medication_prescription/a/b" gives the key "medication_prescription" and the argument "a/b". Splitting at the last slash would give a key that matches nothing, and escaping would oblige every sender to know an encoding that the page does not need.

Not every route should accept a tail. Today "settings/42" is unknown and opens the dashboard, and nothing suggests it ought to mean settings. TakesArg therefore names the two routes that use an argument, and TrySplit returns false for anything else. The whole string then reaches the switch as before. "no-such-route" has no slash and takes the same path to the dashboard, which an existing test relies on.

The website's own address needs special care. "messages/#/message_detail/42" also begins with "messages/", so a plain split would produce the argument "#/message_detail/42", and MakeMessagesPrefix would then build "messages/#/message_detail/#/message_detail/42". TrySplit recognises that section and drops it, leaving "42". The string that MakeMessagesPrefix produces can then be fed back in as a route and leads to the same message.

Other addresses under the hash, say "messages/#/inbox", do not name a message. Treating "#/inbox" as an id would build a broken address, and guessing that the user wants the list would be an invention. I leave those unsplit, so they keep reaching the dashboard. This check applies to messages alone, because a prescription argument that happens to start with a hash has no such meaning and should arrive intact.

To keep reading and writing of that section in step, I put "#/message_detail/" in one constant and use it in both places. MakeMessagesPrefix still returns "messages/#/message_detail/42" for "42", and its early return for blank arguments is untouched. The slash before the constant stays a literal there, because it is part of the web address rather than the app's own separator, even though the two characters are equal.

When a caller gives both an argument in the string and a separate one, the separate one wins if it is not empty: it was passed deliberately, and it is how prescriptions are opened today. So "messages/42" with "7" opens message 7, while "messages/42" with null or an empty string opens 42. If the route is a bare key, TrySplit returns false and arg is never touched, so every existing call with two values behaves exactly as it does now.

Some edges follow from this. A null route must not fail at the search for the slash; TrySplit checks for it, so null still goes to the switch. "messages/" yields an empty argument, which MakeMessagesPrefix treats as the plain list, whereas today it is unknown. "medication_prescription/" likewise passes an empty argument to the prescription page, the same as passing an empty string separately. Comparison stays case-sensitive, so "Messages/42" remains unknown.

Senders should not have to assemble the string by hand, so Routes gets WithArg as the counterpart. WithArg(Routes.MESSAGES, "42") gives "messages/42", and a null argument gives the bare key. For a route that takes no argument it also returns the bare key: WithArg(Routes.SETTINGS, "42") gives "settings", which opens the settings page instead of an unknown route. It lives beside the constants, where platform code already has reason to look.

A test should pin down that "messages/42" and "messages/#/message_detail/42" both lead to the page that "messages" with "42" gives, and that "medication_prescription/a/b" delivers "a/b" whole. It should also hold the dashboard for "settings/42", "messages/#/inbox" and a null route, and the precedence of a separate argument. WithArg deserves a round trip through MakePage for both routes, plus the bare-key results for a null argument and for settings.

@@ -3,7 +3,8 @@
  * the menus, the metadata types to register, and the badge handling. The constructor keeps the
  * platform, builds a dashboard linker from the dashboard definitions and sets the theme before
  * calling Initialise, then syncs the badges. Navigation calls such as TopLevel and Push go through
- * MakePage, which turns each route string into a view. MakeMenu chooses between the logged-in,
+ * MakePage, which turns each route string into a view. The routes that take an argument can carry
+ * it in the same string, as in "messages/42". MakeMenu chooses between the logged-in,
  * terms and logged-out menus. Badge state is read from the platform and announced with
  * MessageCenterUtils messages.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Route keys used by MakePage, MakeMenu and TopLevel calls. Only the string values matter, and
     /// they must stay distinct because MakePage switches on them. MEDICATION_BATCH has no case in
-    /// MakePage, so it opens the dashboard through the default branch.
+    /// MakePage, so it opens the dashboard through the default branch. No key may contain
+    /// ARG_SEPARATOR, because MakePage looks for an argument after it.
     /// </summary>
     public sealed class Routes
     {
@@ -48,6 +50,64 @@
         public const string MEDICATION_PRESCRIPTION = "medication_prescription";
         public const string MEDICATION_LOW = "medication_low";
         public const string MEDICATION_BATCH = "medication_batch";
+
+        /// <summary>
+        /// Divides a route key from an argument written into the same string, as in "messages/42".
+        /// </summary>
+        public const char ARG_SEPARATOR = '/';
+        /// <summary>
+        /// The part of a web address that stands between the messages page and a message id.
+        /// </summary>
+        internal const string MESSAGE_DETAIL = "#/message_detail/";
+
+        /// <summary>
+        /// True for the routes whose page uses an argument. Keep it in step with the cases in
+        /// MakePage that read arg.
+        /// </summary>
+        static bool TakesArg(string key)
+        {
+            return key == MESSAGES || key == MEDICATION_PRESCRIPTION;
+        }
+
+        /// <summary>
+        /// Builds one string that opens a route with an argument, for callers that can pass on only
+        /// a route. A null arg, or a route that takes no argument, gives the route alone.
+        /// </summary>
+        public static string WithArg(string route, string arg)
+        {
+            if (arg == null || !TakesArg(route))
+                return route;
+            return route + ARG_SEPARATOR + arg;
+        }
+
+        /// <summary>
+        /// Takes a route such as "messages/42" apart. Returns false, with key set to the whole
+        /// route and arg to null, when the route carries no argument that its page could use.
+        /// </summary>
+        internal static bool TrySplit(string route, out string key, out string arg)
+        {
+            key = route;
+            arg = null;
+            // Only the first separator counts, so the argument may contain more of them.
+            int at = route == null ? -1 : route.IndexOf(ARG_SEPARATOR);
+            if (at < 0)
+                return false;
+            string head = route.Substring(0, at);
+            if (!TakesArg(head))
+                return false;
+            string tail = route.Substring(at + 1);
+            if (head == MESSAGES && tail.StartsWith("#", StringComparison.Ordinal))
+            {
+                // This is a web address. Only the detail address names a message; any other one
+                // stays an unknown route.
+                if (!tail.StartsWith(MESSAGE_DETAIL, StringComparison.Ordinal))
+                    return false;
+                tail = tail.Substring(MESSAGE_DETAIL.Length);
+            }
+            key = head;
+            arg = tail;
+            return true;
+        }
     }
 
     public class A4App : CommonApp, IDaldebexApp
@@ -74,6 +134,11 @@
         /// </summary>
         private Assembly assembly_;
 
+        /// <summary>
+        /// start_route goes to the base class unchanged. There is no separate argument for it, so a
+        /// caller that wants a certain message or prescription builds the route with
+        /// Routes.WithArg.
+        /// </summary>
         public A4App(IA4Platform platform, string start_route = null) : base(platform, start_route)
         {
             platform_ = platform;
@@ -238,7 +303,8 @@
         {
             if (string.IsNullOrWhiteSpace(arg))
                 return Routes.MESSAGES;
-            return $"{Routes.MESSAGES}/#/message_detail/{arg}";
+            // Routes.TrySplit reads this same form back into the id.
+            return $"{Routes.MESSAGES}/{Routes.MESSAGE_DETAIL}{arg}";
         }
 
         /// <summary>
@@ -279,10 +345,20 @@
 
         /// <summary>
         /// Builds a new view for each route on each call. Only MESSAGES and MEDICATION_PRESCRIPTION
-        /// use arg. Unknown routes open the dashboard.
+        /// use arg, and only they may carry it in the route itself, as in "messages/42". Unknown
+        /// routes open the dashboard.
         /// </summary>
         public override View MakePage(string route, string arg)
         {
+            string key;
+            string route_arg;
+            if (Routes.TrySplit(route, out key, out route_arg))
+            {
+                route = key;
+                // An argument passed separately wins over the one in the route.
+                if (string.IsNullOrEmpty(arg))
+                    arg = route_arg;
+            }
             switch (route)
             {
                 case Routes.SETTINGS: return new SettingsPage();
